When the progress page loses track of its job, it says nothing. The status wait on the agent might fail, or a status might not be displayable (for example a progress figure outside the bar's range). The loop that follows the job then just stops. The page keeps showing the last operation, status text and elapsed time as if the job were still moving, and no further updates come. Such failures should show on the status line. A single bad status should not end the updates. Waits that finish after the job has ended or been rerun should still end quietly.

The page follows a job through a chain of asynchronous waits. FollowJob binds a WaitForStatusChangeDelegate to the agent's WaitForStatusChange and starts it with BeginInvoke, passing null as the state. Each completion arrives in OnStatusChange on a pool thread. That method ends the wait through the member m_StatusChangeDelegate, hands the status to UpdateStatus, and starts the next wait through the same member. Everything sits inside one try whose catch swallows every exception with the remark that it only happens when nobody is waiting for an agent.

That remark covers only one of the ways the block can fail. It is true when OnJobComplete has already nulled the member, because EndInvoke then throws a NullReferenceException. It is also true, less obviously, when a rerun has replaced the member. After a Retry or Ignore in HandleJobResult, the caller probably calls FollowJob again, which creates a new delegate. The old pending wait then comes back and is ended through the new delegate, which throws because the result does not belong to it. Both of those should stay silent.

The same catch also swallows failures that matter. If WaitForStatusChange itself fails, for instance because the agent connection breaks, EndInvoke rethrows that exception and the loop dies without a word. If UpdateStatus throws while filling in the page, the exception comes back through Control.Invoke into the same catch, and again the loop dies. One concrete case is the Progress setter, which throws for a value outside the bar's Minimum and Maximum. In both cases no next wait is started. The page freezes on whatever it showed last, and the animation keeps running.

Take a matching status whose Progress is 101. Today the operation, operands and status text are set, then the Progress setter throws. The elapsed time is never updated and the start time is never stamped. OnStatusChange swallows the exception and never calls BeginInvoke again, so the job looks stuck forever. Now take a wait that fails with a COM error. Today nothing appears at all, and the status line keeps saying what it said before.

The root problem is that the code cannot tell an expected ending from a real failure. It learns that the job ended only by tripping over a null member. So the first step is to let each wait carry the delegate that started it. FollowJob and OnStatusChange pass the delegate as the BeginInvoke state. OnStatusChange reads it back from AsyncState and always calls EndInvoke on that same delegate, which can no longer throw because of a cleared or replaced member. Whether the loop should go on is then a plain comparison: is the wait's delegate still m_StatusChangeDelegate? If not, the job has ended or a rerun has its own loop, and this loop returns quietly. It does the same when the handle is gone, as it did before.

I considered reading the delegate from the remoting AsyncResult instead. The state object is simpler, needs no new using, and is under this file's control, since only FollowJob and OnStatusChange start these waits. A wait whose state is not a delegate of this type did not come from here, so OnStatusChange just returns for it.

With the expected endings handled explicitly, the method can use three narrow try blocks instead of one broad catch. If EndInvoke fails, the failure is reported and the loop ends, because there is no sound way to keep asking a broken agent. If UpdateStatus fails, the method first checks IsHandleCreated: a handle that vanished mid-Invoke means the page is closing and nothing should be said. Otherwise the failure is reported and the loop still continues, since the next status may be fine and will simply overwrite the report. Before the next BeginInvoke the method checks again whether its delegate is still current. This keeps the old behaviour of not starting another agent wait once OnJobComplete has run during the update. If BeginInvoke itself throws, that is reported too.

Reporting needs care because it starts on a worker thread. The new private ReportStatusFailure follows the pattern of UpdateStatus, with a private delegate declared just above it and a re-entry on the UI thread. Unlike UpdateStatus, it uses BeginInvoke rather than Invoke, because the failing worker has nothing to wait for. It returns at once when there is no handle, since InvokeRequired would then report false and the label would be touched from the wrong thread. The BeginInvoke sits in a try, because the handle can still disappear between the check and the call, and then there is nobody to tell.

On the UI thread, the report checks that the failed wait's delegate is still the followed one. The report is queued, so OnJobComplete or a rerun's FollowJob may run before it arrives. In that case the job's own result, or the new run's "waiting" text, must not be overwritten by a stale error. Only if the delegate still matches does it set Status.

For the text I use Str.ERR_COULDNT_COMPLETE_OP formatted with the exception's message, the same format HandleJobResult already uses in its catch. The string table lives elsewhere and I do not want to grow it for this. ERR_JOB_FAILED would be wrong here, because the job may well still be running on the agent and only the following of it broke. I leave the buttons and the animation alone for the same reason. Cancel still reaches the agent through m_Protector, and OnJobComplete still tidies up when the job really ends.

The out-of-range progress deserves more than a report, because it is bad data rather than a broken channel. UpdateStatus now holds the agent's value to the bar's own Minimum and Maximum before assigning it, so 101 shows as 100 and -5 as 0. The rest of that status, including the elapsed time and the start stamp, is then applied normally. The public Progress property keeps its current contract and still throws for out-of-range values set by anyone else. Only the agent's figure is clamped, since that is the value this page cannot vouch for.

Several comments become false and need mending. The file header now says failures are reported instead of ending the updates. The field comment on m_StatusChangeDelegate no longer claims OnStatusChange uses it for EndInvoke and BeginInvoke; each wait carries its own delegate, and the member only decides whether a loop continues. The remark in OnJobComplete about ending the loop "at its next EndInvoke" becomes "once its pending wait returns". The FollowJob comment mentions that the delegate travels as the wait's state.

Callers are unaffected in their signatures. The copy, restore, rollback and create-image pages call whichever of FollowJob, OnJobComplete and HandleJobResult they use exactly as before. Nothing here changes what HandleJobResult returns or shows. OnStatusChange stays protected virtual with the same signature.

A test should pin down the following. A wait that completes after OnJobComplete ends silently and starts no further wait. A stale wait arriving after a rerun's FollowJob neither reports nor disturbs the new run's status. A failing WaitForStatusChange leaves ERR_COULDNT_COMPLETE_OP with the exception's message on the status line. A status with Progress 101 or -5 sets the bar to 100 or 0, updates the elapsed time, and is followed by another wait. Closing the wizard mid-job produces no report.

@@ -2,7 +2,9 @@
  * Shows the progress of one agent job on a wizard page: operation, operands, status text, a
  * progress bar, elapsed time and an animation. FollowJob records the job ID and name and starts an
  * asynchronous WaitForStatusChange. Each completion lands in OnStatusChange, which hands the
- * status to UpdateStatus and starts the next wait. UpdateStatus runs on the UI thread and fills in
+ * status to UpdateStatus and starts the next wait; a status that cannot be received or shown is
+ * reported on the status line rather than silently ending the updates. UpdateStatus runs on the
+ * UI thread and fills in
  * details only for statuses whose operating object matches the followed job ID. OnJobComplete,
  * called by a derived page when its job ends, nulls the wait delegate to stop the updates, and
  * HandleJobResult turns COM error codes into dialogs and tells the caller whether to rerun the
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Non-null only while a job is being followed; UpdateStatus ignores statuses once it is
-        /// null, and OnStatusChange uses it for each EndInvoke and the next BeginInvoke.
+        /// null. Each wait carries the delegate that started it as its state, and OnStatusChange
+        /// keeps a loop going only while that delegate is still this one.
         /// </summary>
         private WaitForStatusChangeDelegate m_StatusChangeDelegate = null;
         /// <summary>
@@ -280,23 +283,57 @@
         /// <param name="ar">Result of the asynchronous wait for a status change</param>
         protected virtual void OnStatusChange(System.IAsyncResult ar)
         {
+            // Each wait carries the delegate that started it, so it can always be ended properly,
+            // even after OnJobComplete has cleared the member or a rerun has replaced it.
+            WaitForStatusChangeDelegate waitDelegate = ar.AsyncState as WaitForStatusChangeDelegate;
+            if (waitDelegate == null)
+                return;
+
+            PQV2IOBJLib.AgentStatus status;
             try
             {
-                // Once OnJobComplete has nulled the delegate this line throws and the catch ends
-                // the loop.
-                PQV2IOBJLib.AgentStatus status = (PQV2IOBJLib.AgentStatus)m_StatusChangeDelegate.EndInvoke(ar);
-                // Once the wizard is closed (before its job ended), the page follows the agent no more.
+                status = (PQV2IOBJLib.AgentStatus)waitDelegate.EndInvoke(ar);
+            }
+            catch (System.Exception ex)
+            {
+                // The agent could not deliver a status and no further wait is started, so say so
+                // instead of leaving the last status on screen as if the job were still moving.
+                ReportStatusFailure(waitDelegate, ex);
+                return;
+            }
+
+            // The job has ended, a rerun has started its own loop, or the wizard was closed before
+            // its job ended: this loop stops here and the page follows the agent no more.
+            if (waitDelegate != m_StatusChangeDelegate || !IsHandleCreated)
+                return;
+
+            try
+            {
+                UpdateStatus(status);
+            }
+            catch (System.Exception ex)
+            {
+                // The handle can go away while the status is being shown; that ends the loop
+                // quietly.
                 if (!IsHandleCreated)
                     return;
-                UpdateStatus(status);
+                // A status that cannot be shown is reported, but the next one may well be fine.
+                ReportStatusFailure(waitDelegate, ex);
+            }
+
+            // The job may have ended while this status was being shown.
+            if (waitDelegate != m_StatusChangeDelegate)
+                return;
+
+            try
+            {
                 // Each status starts the next wait, so the loop continues until the delegate is
-                // cleared or the page's handle is gone.
-                m_StatusChangeDelegate.BeginInvoke(new System.AsyncCallback(OnStatusChange), null);
-            }
-            catch (System.Exception)
-            {
-                // If this is called when not waiting for an agent, an exception is thrown - no need
-                // to report it to the user
+                // cleared or replaced, or the page's handle is gone.
+                waitDelegate.BeginInvoke(new System.AsyncCallback(OnStatusChange), waitDelegate);
+            }
+            catch (System.Exception ex)
+            {
+                ReportStatusFailure(waitDelegate, ex);
             }
         }
 
@@ -315,15 +352,15 @@
             ShowAnimation = true;
             ShowButtonBack = false;
             // Bound to m_Protector, so each wait is a call on the agent object; its callback
-            // arrives on a thread pool thread.
+            // arrives on a thread pool thread, carrying this delegate as its state.
             m_StatusChangeDelegate = new WaitForStatusChangeDelegate(m_Protector.WaitForStatusChange);
-            m_StatusChangeDelegate.BeginInvoke(new System.AsyncCallback(OnStatusChange), null);
+            m_StatusChangeDelegate.BeginInvoke(new System.AsyncCallback(OnStatusChange), m_StatusChangeDelegate);
         }
 
         protected virtual void OnJobComplete(System.IAsyncResult ar)
         {
             // Clearing the delegate is what makes UpdateStatus ignore late statuses and ends the
-            // wait loop at its next EndInvoke.
+            // wait loop once its pending wait returns.
             m_StatusChangeDelegate = null;
             ShowButtonBack = true;
 
@@ -420,7 +457,14 @@
                 m_labelOperation.Text = status.Operation;
                 m_labelOperands.Text = status.Operands;
                 Status = StringTable.Format(Str.JOB_STATUS_FORMAT, status.SubOperation, status.Details);
-                Progress = status.Progress;
+                // An agent value outside the bar's range would make the setter throw and lose the
+                // rest of this status, so it is held to the nearest end of the bar.
+                int nProgress = status.Progress;
+                if (nProgress < m_ProgressBar.Minimum)
+                    nProgress = m_ProgressBar.Minimum;
+                else if (nProgress > m_ProgressBar.Maximum)
+                    nProgress = m_ProgressBar.Maximum;
+                Progress = nProgress;
 
                 // Set the job start time, if we havent done that yet.
                 if (m_dtJobStart == System.DateTime.MinValue)
@@ -434,6 +478,43 @@
                 ShowButtonCancel = false;
             }
 
+        }
+        /// <summary>
+        /// Shows on the status line that a status of the followed job could not be received or
+        /// shown, so that a broken wait does not leave the last status on screen unexplained.
+        /// Callable from any thread; it does nothing once the page's handle is gone or the wait
+        /// that failed no longer belongs to the followed job.
+        /// </summary>
+        /// <param name="waitDelegate">Delegate of the wait that failed</param>
+        /// <param name="exception">What went wrong</param>
+        private delegate void StatusFailureHandler(WaitForStatusChangeDelegate waitDelegate, System.Exception exception);
+        private void ReportStatusFailure(WaitForStatusChangeDelegate waitDelegate, System.Exception exception)
+        {
+            if (!IsHandleCreated)
+                return;
+
+            if (InvokeRequired == true)
+            {
+                // BeginInvoke, not Invoke: the failing worker has nothing left to wait for.
+                try
+                {
+                    StatusFailureHandler failureHandler = new StatusFailureHandler(ReportStatusFailure);
+                    this.BeginInvoke(failureHandler, new object[]{waitDelegate, exception});
+                }
+                catch (System.Exception)
+                {
+                    // The handle went away in the meantime; the page is closing and nobody is
+                    // left to tell.
+                }
+                return;
+            }
+
+            // The job ended or was rerun while the report was on its way; its own result or the
+            // new run's statuses are what the page shows now.
+            if (waitDelegate != m_StatusChangeDelegate)
+                return;
+
+            Status = StringTable.Format(Str.ERR_COULDNT_COMPLETE_OP, exception.Message);
         }
         #endregion
         public override bool Cancel()
